The stove flame setup in DESstoveFire is hard to read and tune. The ember flicker is spelled out three times with only the duration differing. The top and bottom layers repeat their alpha range for each of their two flickers, so one adjustment has to be made in two places and the layers can drift apart. Starting the fade-out is also written twice. Please remove this repetition so each flicker value is stated once and the fade-out is started from one place. The flame must look and behave exactly as it does now, and SetFire must keep working unchanged for its callers.

The loop state is configured as one long fluent chain, and most of its length is repetition. After selecting stove_fireMiddleEmber, the chain runs the same three calls three times: SetProp with a duration, SetLoop(0), and SetListen with an alpha going from 0.5f to 1f. Only the durations change: 0.2f, 0.5f and 0.3f. A reader has to compare the groups line by line to discover that nothing else varies.

The section for the outer layers has a worse form of the same problem. It sets a duration and SetLoop(0), then gives stove_fireTop and stove_fireBottom identical alpha ranges, and does that once for 0.7f and once for 1.3f. The two layers are evidently meant to flicker together, yet nothing ties them: changing 0.9f for the top and forgetting the bottom compiles happily and shows up only as a slightly odd flame.

The third repetition is the start of the fade. SetFire, in its off branch, and OnExit, when loop finishes, both select DEStweenNames.hide and call SetStart. It is a single line, but it is one action with two triggers, and any later adjustment to how the fade begins would have to reach both.

I want one private method for an ember flicker, taking only the duration, and one for a flicker shared by top and bottom, taking the duration and the two alpha values. The ember range stays inside its method because all three uses agree on it. The outer range becomes a pair of parameters because it really differs between the two uses. A third small method starts the hide state, and both triggers call it.

A single flicker method covering every layer, with the sprites passed in, is tempting, but the two sections do not make their calls in the same order. The ember layer is selected once, before any SetProp, whereas the outer layers are selected after SetProp and SetLoop. Folding them together would mean selecting the ember again after each SetProp, and I don't want to depend on SetTrans being harmless at that point. Two narrow methods let me keep the exact order of calls in both sections, which is the strongest argument that the animation is unaffected.

Private methods cannot sit in the middle of a fluent chain, so the chain has to break into several statements, each starting again from GetTween(). That relies on the tween remembering its current state, time and layer between statements. It probably does, because the setup is used for its effect on the tween and SetFire later fetches the tween afresh to select the states by name. It still has to be checked that GetTween() hands back the same object every time and that the Set calls return that object, since that is the one assumption behind the split.

Taking the second ember flicker as an example, the present chain issues SetProp(0.5f), SetLoop(0) and SetListen(DEStweenListen.Alpha(0.5f, 1f)). Calling SetEmberFlicker(0.5f) issues the same three calls with the same values, on the layer chosen just before by SetTrans. For the second outer flicker, the chain issues SetProp(1.3f), SetLoop(0), then the top layer with Alpha(0.7f, 1f) and the bottom layer with Alpha(0.7f, 1f). SetEdgeFlicker(1.3f, 0.7f, 1f) produces that very sequence, but the range is written once at the call.

Inside the shared outer method I still call DEStweenListen.Alpha separately for each layer instead of keeping one result in a local. Today each layer gets its own call, and if the returned object holds progress or a target, sharing it could couple the layers in a way they are not coupled now. The repetition left there is harmless, because both calls read the same parameters and cannot disagree.

The boundaries between sections need care. SetTime().SetRepeat(5) must run after the last ember flicker and before the first outer one, and the hide state must be opened only once both outer flickers are registered; otherwise entries would land in the wrong time group or the wrong state. The OnExitEvent subscription stays at the end of the hide setup, so it is still attached once. DESdragonFire calls SetFire with both true and false, and its signature and results stay as they are.

A test worth having would record the calls made on the tween during setup and pin the whole ordered sequence with its arguments, including the three ember durations and both outer ranges. A second one should check that SetFire(false) and the exit of loop each select hide and start it exactly once, while the exit of hide only hides the sprites. If no recording tween is practical, watching the flame through a full loop and fade is the fallback.

@@ -41,31 +41,16 @@
 					.SetListen(DEStweenListen.Alpha(0.8f, 0f))
 
 					.SetTime().SetRepeat(3)
-					.SetTrans(DESstoveSprites.stove_fireMiddleEmber).SetProp(0.2f)
-					.SetLoop(0)
-					.SetListen(DEStweenListen.Alpha(0.5f, 1f))
-					.SetProp(0.5f)
-					.SetLoop(0)
-					.SetListen(DEStweenListen.Alpha(0.5f, 1f))
-					.SetProp(0.3f)
-					.SetLoop(0)
-					.SetListen(DEStweenListen.Alpha(0.5f, 1f))
+					.SetTrans(DESstoveSprites.stove_fireMiddleEmber);
+			SetEmberFlicker(0.2f);
+			SetEmberFlicker(0.5f);
+			SetEmberFlicker(0.3f);
 
-					.SetTime().SetRepeat(5)
-					.SetProp(0.7f)
-					.SetLoop(0)
-					.SetTrans(DESstoveSprites.stove_fireTop)
-					.SetListen(DEStweenListen.Alpha(0.2f, 0.9f))
-					.SetTrans(DESstoveSprites.stove_fireBottom)
-					.SetListen(DEStweenListen.Alpha(0.2f, 0.9f))
-					.SetProp(1.3f)
-					.SetLoop(0)
-					.SetTrans(DESstoveSprites.stove_fireTop)
-					.SetListen(DEStweenListen.Alpha(0.7f, 1f))
-					.SetTrans(DESstoveSprites.stove_fireBottom)
-					.SetListen(DEStweenListen.Alpha(0.7f, 1f))
+			GetTween().SetTime().SetRepeat(5);
+			SetEdgeFlicker(0.7f, 0.2f, 0.9f);
+			SetEdgeFlicker(1.3f, 0.7f, 1f);
 
-					.SetState(DEStweenNames.hide)
+			GetTween().SetState(DEStweenNames.hide)
 					.SetTime().SetProp(1f)
 					.SetTrans(DESstoveSprites.stove_fireMiddle)
 					.SetListen(DEStweenListen.Alpha(0f))
@@ -81,6 +66,29 @@
 					.OnExitEvent += OnExit;
 		}
 
+		/// <summary>
+		/// Adds one ember flicker. The ember layer has to be selected with SetTrans beforehand.
+		/// </summary>
+		private void SetEmberFlicker(float duration)
+		{
+			GetTween().SetProp(duration)
+					.SetLoop(0)
+					.SetListen(DEStweenListen.Alpha(0.5f, 1f));
+		}
+
+		/// <summary>
+		/// Adds one flicker that the top and bottom layers share, so both keep the same alpha range.
+		/// </summary>
+		private void SetEdgeFlicker(float duration, float alphaFrom, float alphaTo)
+		{
+			GetTween().SetProp(duration)
+					.SetLoop(0)
+					.SetTrans(DESstoveSprites.stove_fireTop)
+					.SetListen(DEStweenListen.Alpha(alphaFrom, alphaTo))
+					.SetTrans(DESstoveSprites.stove_fireBottom)
+					.SetListen(DEStweenListen.Alpha(alphaFrom, alphaTo));
+		}
+
 		public void SetFire(bool fireStatus)
 		{
 			if(fireStatus)
@@ -92,7 +100,7 @@
 			{
 				// Turning the fire off goes through the hide state rather than hiding the sprites
 				// directly, so OnExit hides them only after the fade.
-				GetTween().SetSelect(DEStweenNames.hide).SetStart();
+				StartHideState();
 			}
 		}
 
@@ -102,13 +110,18 @@
 			GetSprite().SetHide();
 		}
 
+		private void StartHideState()
+		{
+			GetTween().SetSelect(DEStweenNames.hide).SetStart();
+		}
+
 		private void OnExit(DESreferer<DEStween, DEStweenData> eventObject)
 		{
 			if(eventObject.referer.IsState(DEStweenNames.loop))
 			{
 				// Starting hide here makes a lit fire fade out by itself once loop exits, without
 				// a SetFire(false) call.
-				GetTween().SetSelect(DEStweenNames.hide).SetStart();
+				StartHideState();
 			}
 			else if(eventObject.referer.IsState(DEStweenNames.hide))
 			{
